Asking a tutorial for a step's cut-scene text should be dependable whatever has been loaded into it. Today a tutorial with no lines yet throws when asked for a step's text, although one that has lines returns an empty string for a step it doesn't know. Lines sharing a step and line number also come out in no guaranteed order, and every added line reorders the tutorial's whole text. We want an empty string in both empty cases, equal line numbers kept in the order they were added, and adding a line to involve only its own step. All other output stays the same.

The class keeps every line of a tutorial in one flat list, cutSceneTextList, which stays null until the first AddCutSceneText. Each add appends a CutSceneText and then sorts the entire list by turn and then by textLine. GetSceneText walks the whole list and appends only the entries whose turn equals the requested step. All three weaknesses come from that one storage choice, so I want to change the storage and not patch each symptom separately.

The first weakness is the null list. On a fresh TutorialDescription, GetSceneText(1) reaches cutSceneTextList.Count and throws a NullReferenceException. The field's comment warns about it, but that only pushes the burden onto callers. With one line stored under step 1, GetSceneText(5) matches nothing and returns an empty string. To a caller both cases mean that there is no text, so they should give the same answer. LocaleDataManager creates a TutorialDescription from nothing but an id and asks for text by step id; whether it ever asks before any lines are loaded still has to be checked, but the class shouldn't depend on that.

The second weakness is ties. The comparison returns 0 when turn and textLine both match, and List.Sort is documented as unstable, so it promises nothing about which entry comes first. If I add "first" and then "second", both as step 1 line 1, the present code may well return them in that order, but nothing guarantees it, and later adds sort the list again. Text that a player reads in sequence should have a defined order, and the order of adding is the natural one.

The sort also does more than any reader needs. Ordering by step across the list has no effect on the output, because GetSceneText only ever picks one step. Only the order of lines inside a step matters. That points to a Dictionary from step id to a list of that step's lines, with each list kept in line order. System.Collections.Generic is already imported, so this needs nothing new.

I considered keeping the flat list and just inserting each entry at its sorted position. That would settle the ties, but it would keep the two-level comparison and the full scan on every read, and it would still need separate handling for a tutorial with no lines. Adding a sequence number as a third sort key would fix ties too, at the price of more state and the same repeated sorting. Grouping by step makes the step comparison disappear altogether.

For adding, I look up the step's list, create it if it is missing, and start at its end. While the entry before the current position has a textLine greater than the new one, I move one position back, then insert there. If lines arrive in ascending order, the loop stops at once and the insert is a plain append. The comparison has to be strictly greater: with an equal line number the loop stops, and the new entry lands after the existing one, which is exactly the tie rule I want.

As an example, take (2, 1, "B"), then (1, 2, "c"), then (1, 1, "a"). Today the sorted list is a, c, B, and GetSceneText(1) returns "a" and "c", each followed by a newline. With grouping, step 2 holds B; step 1 first holds c, and adding "a" moves from position 1 to position 0 because 2 is greater than 1. GetSceneText(1) returns the same string as before, and GetSceneText(2) still returns "B" and a newline.

Reading becomes a TryGetValue followed by a loop over that one list. If the step is unknown, or nothing was ever added, nothing is appended and ToString gives an empty string. I create the dictionary in the constructor so that no null state remains. The line format, the reused builder and the public signatures stay as they are. One assumption is that CutSceneText stores the step and line it is given unchanged, which is probably so, since the present sort and filter rely on the same values.

The field comment describing the null state becomes false, so it has to describe the grouping instead, and the header comment should state the tie rule and the empty result. A test should pin down a fresh object returning an empty string, an unknown step doing the same, lines added out of order across two steps, and two entries with the same step and line number coming back in the order they were added, including after a lower-numbered line is added later.

@@ -1,6 +1,7 @@
 /*
  * Collects the cut-scene text lines for one tutorial id. For a given step it returns that step's
- * lines joined in line order, each one followed by a newline.
+ * lines joined in line order, each one followed by a newline. Lines that share a line number come
+ * in the order they were added, and a step without any lines gives an empty string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,14 +13,14 @@
     const string cutSceneTextFormat = "{0}{1}";
 
     /// <summary>
-    /// Stays null until the first AddCutSceneText, so GetSceneText must not be called before at
-    /// least one line has been added.
+    /// The lines of each step, keyed by step id. AddCutSceneText keeps every list in line order.
     /// </summary>
-    List<CutSceneText> cutSceneTextList;
+    Dictionary<int, List<CutSceneText>> cutSceneTextsByStep;
     StringBuilder stringBuilder;
 
     public TutorialDescription(int tutorialId) {
         this.tutorialId = tutorialId;
+        cutSceneTextsByStep = new Dictionary<int, List<CutSceneText>>();
     }
 
     public bool isSameQuestID(int tutorialId) {
@@ -33,42 +34,28 @@
         else {
             stringBuilder.Length = 0;
         }
-        for (int i = 0; i < cutSceneTextList.Count; i++) {
-            if (cutSceneTextList[i].turn == stepId) {
-                stringBuilder.AppendFormat(cutSceneTextFormat, cutSceneTextList[i].text, System.Environment.NewLine);
+        List<CutSceneText> stepTexts;
+        if (cutSceneTextsByStep.TryGetValue(stepId, out stepTexts)) {
+            for (int i = 0; i < stepTexts.Count; i++) {
+                stringBuilder.AppendFormat(cutSceneTextFormat, stepTexts[i].text, System.Environment.NewLine);
             }
         }
         return stringBuilder.ToString();
     }
 
     public void AddCutSceneText(int stepId, int textLine, string text) {
-        if (cutSceneTextList == null) {
-            cutSceneTextList = new List<CutSceneText>();
+        List<CutSceneText> stepTexts;
+        if (!cutSceneTextsByStep.TryGetValue(stepId, out stepTexts)) {
+            stepTexts = new List<CutSceneText>();
+            cutSceneTextsByStep.Add(stepId, stepTexts);
         }
-        cutSceneTextList.Add(new CutSceneText(stepId, textLine, text));
 
-        // Re-sorting after every add keeps the list ordered by step and then by line, and
-        // GetSceneText depends on that order for its output.
-        if (cutSceneTextList.Count > 1) {
-            cutSceneTextList.Sort(delegate(CutSceneText x, CutSceneText y) {
-                if (x.turn < y.turn) {
-                    return -1;
-                }
-                else if (x.turn > y.turn) {
-                    return 1;
-                }
-                else {
-                    if (x.textLine < y.textLine) {
-                        return -1;
-                    }
-                    else if (x.textLine > y.textLine) {
-                        return 1;
-                    }
-                    else {
-                        return 0;
-                    }
-                }
-            });
+        // GetSceneText depends on the line order kept here. Only strictly greater line numbers are
+        // passed over, so lines with the same number stay in the order they were added.
+        int index = stepTexts.Count;
+        while (index > 0 && stepTexts[index - 1].textLine > textLine) {
+            index--;
         }
+        stepTexts.Insert(index, new CutSceneText(stepId, textLine, text));
     }
 }
